When the player arranges every sprite and presses OK with a wrong arrangement, the game plays the "wrong" sound and voice but gives no hint of what is wrong. With several sprites this leaves the player to guess, and often to shuffle pieces that were already correct.

After a wrong answer, each sprite sitting in the wrong bucket should be visibly marked so the player knows what to fix. A mark should stay until that sprite changes place or a new round starts. Designers should be able to switch this off and tune how the mark looks.

The OK button in DrawCustomGameGUI calls CheckVictory. When isRoundWon is still false afterwards, the game plays audioWrongTap, says voiceWrong, removes the selection highlights with UnmarkAllSprites and clears selectedSprite. The sprites stay where they are. The feedback is a single "wrong" that covers the whole arrangement. The game already compares placements with the solution, because IsPlacementPresent looks for a solution pair among the entries in curPlacement. That knowledge is simply never shown.

The fix is to mark each misplaced sprite after a wrong answer. The game already has a visual for "this sprite is special", the highlight prefab that MarkSprite instantiates and parents to a sprite. I reuse that prefab rather than require a second one. The scene builder for this game sets only prefabSpriteHighlight, so a feature that needs a new prefab would stay dead there. To tell a mistake mark apart from a selection, I give it its own scale, mistakeHighlightScale, and tint the tk2dSprite components inside it with mistakeHighlightColor, which defaults to red. Setting color on a tk2dSprite is plain tk2d API. If the prefab has no tk2dSprite in it, the tint loop does nothing and the mark still shows at its own scale. A public markMistakesOnWrongAnswer flag, true by default, lets a designer keep the old behaviour.

Which sprites count as mistakes? I walk curPlacement rather than the sprites list, because curPlacement holds at most one entry per sprite, while the sprites list repeats a sprite that the solution names twice. An entry is a mistake when its sprite is one the solution knows about (IsSpriteInSolution already answers that) and no solution pair has that sprite with that bucket. Restricting the check to solution sprites matters because victory only checks that the solution pairs are present. A sprite placed in curPlacement that the solution does not mention, which the subclass could conceivably produce, would otherwise be marked as wrong without being the reason for the loss. Unplaced sprites are never marked. In practice there are none at that point, because the OK button only shows when the placement count equals the sprite count.

The marks have to go away at the right moment. Clearing them on any touch would make them vanish before the player has used them. Instead, a mark belongs to its sprite, and it is cleared when that sprite changes place. Every move that changes placement goes through one of two functions. SwapSprites clears the marks of both sprites it exchanges. PutSpriteIntoEmptyBucket clears the mark of the sprite it moves. A drag dropped on nothing, or a cancelled gesture, only snaps the sprite back, so its mark stays, which is right because nothing changed. StartNewRound clears all marks. PutSpritesRandomlyIntoBuckets and the subclass's re-placement both go through PutSpriteIntoEmptyBucket anyway. Because the mark is parented to the sprite, it follows the sprite while it is dragged.

The marks are kept in a Dictionary from sprite to mark GameObject. It is initialised where it is declared, so it exists before OnAwake and before any round. Pressing OK again without moving anything recomputes the marks, so MarkMistakes starts by clearing all existing marks. Otherwise the marks would stack.

The real trap is the interaction with selection highlights. UnmarkSprite currently grabs the first SpriteHighlight found among the sprite's children and destroys it. A mistake mark is an instance of the same prefab, so it also carries SpriteHighlight. Deselecting a sprite that has a mistake mark could destroy the mistake mark and leave the selection highlight behind. I change UnmarkSprite to take all SpriteHighlight children and destroy the first one that is not the sprite's recorded mistake mark. The "at most one per call" behaviour stays the same.

That alone is not enough, because Unity's Destroy takes effect at the end of the frame. Consider the tap path in OnObjectTapped: SwapSprites(sprite, selectedSprite) runs and then DeselectSprite. SwapSprites clears the selected sprite's mistake mark, which removes it from the dictionary. DeselectSprite runs in the same frame and calls UnmarkSprite. The dying mark would still be a child, no longer excluded by the dictionary, and it could be picked in place of the selection highlight. The highlight would then survive the swap. To close this, ClearMistakeMark and ClearAllMistakeMarks deactivate the mark with SetActive(false) before calling Destroy. GetComponentsInChildren without the includeInactive argument skips inactive objects, so UnmarkSprite can no longer see it. Deactivating also hides the mark at once, which is what the player should see anyway. The null check on the stored mark covers a mark that was destroyed some other way, for example together with a sprite on unload.

To avoid repeating the instantiate-scale-parent sequence, I move it out of MarkSprite into a small SpawnHighlight(sprite, scale) that returns the new GameObject. MarkSprite calls it with highlightScale, and MarkMistakes calls it with mistakeHighlightScale. The position offset, the scale relative to the prefab and the parenting through transform.parent all stay as they are, so selection highlights look exactly as before. The old code set the scale through the SpriteHighlight component's transform. That is the same transform as the GameObject's, so the result does not change.

Here is a concrete case with the four buckets the scene builder creates and four sprites A, B, C and D whose solution buckets are 1, 2, 3 and 4. The player ends with A in 1, B in 3, C in 2 and D in 4, then presses OK. Today CheckVictory fails, the wrong sound and voice play, and nothing else changes. With the change, the same sound and voice play, and B and C each get a red highlight. If the player then drags B onto C, SwapSprites runs and both marks disappear. Pressing OK wins. If the player instead drags A out and drops it on empty space, A snaps back and B's and C's marks remain.

A second case checks the order of operations in DrawCustomGameGUI. The player has A selected, which carries a selection highlight, and presses OK with a wrong arrangement where A is misplaced. UnmarkAllSprites runs first. A has no mistake mark yet, so its selection highlight goes. Then selectedSprite is cleared, and then MarkMistakes adds A's mistake mark. That order keeps UnmarkAllSprites from touching the new marks even before the dictionary check.

The subclass calls base.StartNewRound and base.DrawCustomGameGUI, and it uses PutSpriteIntoEmptyBucket, RemoveAllSpritesFromBuckets and PlaceSpritesAtRoundStart. All of these keep their signatures. Its base.StartNewRound call clears marks before it re-places anything. Its OK button probably goes through the same base method, so it also gets mistake marks unless a designer turns the flag off. That is the intended difference and the only one a caller will notice. The comments that describe wrong-answer handling, UnmarkSprite's behaviour and what UnmarkAllSprites removes all need updating so they stay true.

A test should pin down several things. After a wrong OK, exactly the placed solution sprites whose bucket mismatches have a mark, and correctly placed ones have none. Pressing OK twice leaves one mark per wrong sprite. A swap by tap clears both marks and also removes the selection highlight in the same frame. Dropping a dragged sprite on nothing keeps its mark. A new round leaves no marks. With markMistakesOnWrongAnswer off, behaviour is identical to today.

@@ -51,6 +51,20 @@
     /// start positions.
     /// </summary>
     public bool putRandomlyIntoBacketAtStart = false;
+    /// <summary>
+    /// When set, pressing OK with a wrong arrangement marks every placed sprite whose bucket is not
+    /// its solution bucket, so the player can see what to fix.
+    /// </summary>
+    public bool markMistakesOnWrongAnswer = true;
+    /// <summary>
+    /// Scale of a mistake mark relative to the highlight prefab.
+    /// </summary>
+    public float mistakeHighlightScale = 1.0f;
+    /// <summary>
+    /// Tint applied to the tk2dSprites inside a mistake mark so it reads differently from a
+    /// selection highlight.
+    /// </summary>
+    public Color mistakeHighlightColor = Color.red;
 
     // in-game state
     private List<tk2dSprite> sprites;
@@ -89,6 +103,12 @@
     /// here.
     /// </summary>
     private bool hasDragged;
+
+    /// <summary>
+    /// Mistake marks shown after a wrong answer, keyed by the sprite they are parented to. A mark
+    /// stays until its sprite changes place or a new round starts.
+    /// </summary>
+    private Dictionary<tk2dSprite, GameObject> mistakeMarks = new Dictionary<tk2dSprite, GameObject>();
 
     /// <summary>
     /// Marked Serializable so that the solution pairs can be edited on the component; the same type
@@ -134,12 +154,13 @@
 
     /// <summary>
     /// The placements are cleared first because PutSpritesRandomlyIntoBuckets adds to curPlacement,
-    /// and highlights are removed so no marked sprite carries into the new round.
+    /// and highlights and mistake marks are removed so no marked sprite carries into the new round.
     /// </summary>
     protected override void StartNewRound() {
         RemoveAllSpritesFromBuckets();
 
         UnmarkAllSprites();
+        ClearAllMistakeMarks();
 
         PlaceSpritesAtRoundStart();
 
@@ -228,25 +249,36 @@
     }
 
     private void UnmarkSprite(tk2dSprite sprite) {
-        // Finds one SpriteHighlight among the sprite's children, so each call removes at most one
-        // highlight.
-        SpriteHighlight highlight = sprite.GetComponentInChildren(typeof(SpriteHighlight)) as SpriteHighlight;
-        if (null != highlight) {
-            Destroy(highlight.gameObject);
+        // Finds one selection highlight among the sprite's active children, so each call removes at
+        // most one highlight. The sprite's mistake mark is skipped; only ClearMistakeMark and
+        // ClearAllMistakeMarks remove it.
+        GameObject mistakeMark;
+        mistakeMarks.TryGetValue(sprite, out mistakeMark);
+        foreach (SpriteHighlight highlight in sprite.GetComponentsInChildren<SpriteHighlight>()) {
+            if (highlight.gameObject != mistakeMark) {
+                Destroy(highlight.gameObject);
+                return;
+            }
         }
     }
 
     private void MarkSprite(tk2dSprite sprite) {
-        // The highlight is spawned at the sprite's position plus highlightOffset and scaled
-        // relative to the prefab, then parented so it follows the sprite when the sprite moves.
+        SpawnHighlight(sprite, highlightScale);
+    }
+
+    /// <summary>
+    /// Spawns a highlight at the sprite's position plus highlightOffset, scaled relative to the
+    /// prefab, and parents it so it follows the sprite when the sprite moves.
+    /// </summary>
+    private GameObject SpawnHighlight(tk2dSprite sprite, float scale) {
         GameObject highlightGO = Instantiate(
             prefabSpriteHighlight.gameObject,
             sprite.transform.position + this.highlightOffset,
             Quaternion.identity) as GameObject;
-        SpriteHighlight highlight = highlightGO.GetComponent<SpriteHighlight>();
-        highlight.transform.localScale = prefabSpriteHighlight.transform.localScale * highlightScale;
+        highlightGO.transform.localScale = prefabSpriteHighlight.transform.localScale * scale;
         // Parenting through the transform.parent property keeps the world position just set.
-        highlight.transform.parent = sprite.transform;
+        highlightGO.transform.parent = sprite.transform;
+        return highlightGO;
     }
 
     private void DeselectSprite() {
@@ -303,6 +335,9 @@
 
         // Example: a bucket at (2, 1, 0) with the default offset puts the sprite at (2, 1, -0.1).
         sprite.transform.position = bucket.transform.position + bucketSlotOffset;
+
+        // The sprite changed place, so an earlier mistake mark no longer applies.
+        ClearMistakeMark(sprite);
     }
 
     /// <summary>
@@ -324,6 +359,10 @@
         Vector3 xchgPos = s1.transform.position;
         s1.transform.position = s2.transform.position;
         s2.transform.position = xchgPos;
+
+        // Both sprites changed place, so earlier mistake marks no longer apply.
+        ClearMistakeMark(s1);
+        ClearMistakeMark(s2);
     }
 
     /// <summary>
@@ -343,7 +382,8 @@
 
     protected override void DrawCustomGameGUI() {
         // The OK button appears only once the placement count equals the sprite count. A wrong
-        // answer clears the selection and its highlight and leaves the sprites where they are.
+        // answer clears the selection and its highlight, leaves the sprites where they are and,
+        // when markMistakesOnWrongAnswer is set, marks each misplaced sprite.
         if (!isRoundWon && AreAllSpritesPlaced() && GUIUtils.DrawButton(rectBtnNext, string.Empty, CustomStyle.BTN_OK)) {
             // isRoundWon is read again after CheckVictory to decide whether wrong-answer feedback
             // plays.
@@ -353,12 +393,16 @@
                 Assets.Instance.voiceWrong.Say(GetComponent<AudioSource>());
                 UnmarkAllSprites();
                 selectedSprite = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes one highlight per sprite; used at round start and after a wrong answer.
+                if (markMistakesOnWrongAnswer) {
+                    MarkMistakes();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes one selection highlight per sprite, leaving mistake marks alone; used at round start
+    /// and after a wrong answer.
     /// </summary>
     protected void UnmarkAllSprites() {
         foreach (tk2dSprite sprite in sprites) {
@@ -403,6 +447,66 @@
         }
         return false;
     }
+
+    #region Mistake marks
+
+    /// <summary>
+    /// Replaces any earlier marks with one mark per placed solution sprite whose bucket is not one
+    /// the solution pairs it with. Unplaced sprites are not marked.
+    /// </summary>
+    private void MarkMistakes() {
+        ClearAllMistakeMarks();
+
+        foreach (PlacementInBucket pl in curPlacement) {
+            if (mistakeMarks.ContainsKey(pl.sprite) || !IsSpriteInSolution(pl.sprite) || IsPlacementInSolution(pl)) {
+                continue;
+            }
+
+            GameObject mark = SpawnHighlight(pl.sprite, mistakeHighlightScale);
+            foreach (tk2dSprite markSprite in mark.GetComponentsInChildren<tk2dSprite>()) {
+                markSprite.color = mistakeHighlightColor;
+            }
+            mistakeMarks.Add(pl.sprite, mark);
+        }
+    }
+
+    /// <summary>
+    /// True when some solution pair has the same sprite and the same bucket as the placement.
+    /// </summary>
+    private bool IsPlacementInSolution(PlacementInBucket placement) {
+        foreach (PlacementInBucket sol in solution) {
+            if (sol.sprite == placement.sprite && sol.bucket == placement.bucket) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearMistakeMark(tk2dSprite sprite) {
+        GameObject mark;
+        if (mistakeMarks.TryGetValue(sprite, out mark)) {
+            mistakeMarks.Remove(sprite);
+            DestroyMistakeMark(mark);
+        }
+    }
+
+    private void ClearAllMistakeMarks() {
+        foreach (GameObject mark in mistakeMarks.Values) {
+            DestroyMistakeMark(mark);
+        }
+        mistakeMarks.Clear();
+    }
+
+    private void DestroyMistakeMark(GameObject mark) {
+        if (null != mark) {
+            // Deactivated first so UnmarkSprite, which looks only at active children, cannot pick
+            // it up in place of a selection highlight before Destroy takes effect.
+            mark.SetActive(false);
+            Destroy(mark);
+        }
+    }
+
+    #endregion
 
     #region verify the user filled the component correctly
 
